The parameter report tests cover a good parameter file, the device print and a missing stored printer. They never cover a file print with a printer stored but no usable file: the user leaves the file dialog with no name, or picks a file that does not exist. Both should return false and write no report. Neither should bring up the missing-printer message. Each report check should also rest on a report written by that test's own print, not on an earlier one. A failed print should be reported plainly, not as an unexplained missing-file error.

The tests drive `CReport.InitReport` through the static helper `Print`. `Print` builds a `CReport`, calls `InitReport(LlProject.List, false, fromDevice, IntPtr.Zero)` and disposes it in a finally block. The report engine leaves its output in Parameter.txt in the temp folder, and the instance field `report` holds that path. The first two tests then call `File.ReadAllLines(report)` and look for the printer line, the file-name line and the table rows built by `Row`.

The gap is in the file print. `WithoutAStoredPrinterNothingIsPrinted` deletes the stored printer name and expects a false result, the single question `CGlobal.Lang.Get(6013)` and no report. No test keeps the printer stored and takes away the file instead. The constructor always writes "TestPrinter" under `PrinterName`. `DialogAnswers` takes the name the file dialog should return, and according to the device test's comment, a null gives an empty name. So both no-file situations can be produced without anything new. One is the dialog giving no name, which is probably what a cancelled dialog looks like to `InitReport`. The other is the dialog giving the path in `file` when nothing was saved there.

In those two cases I expect `Print(false)` to return false and Parameter.txt not to appear. I also expect 6013 not to be among the questions. That last check is what separates these tests from the printer test. A print that fails on the file must not blame the printer, because the user would then look in the wrong place. I do not pin the exact questions beyond that. I do not know which message, if any, the print shows for a missing file, and a test that guesses a text number would only pin my guess.

A "nothing was printed" check only means something if the report is gone before the print starts. Today only the printer test handles that, with its own `File.Delete(report)` and a comment that this lets the last check prove the run wrote nothing. If I copied that into two more tests, three tests would repeat the same precaution, and any later test could forget it. I move the deletion into the print helper instead. Every print then starts without a Parameter.txt, and whatever a test reads or misses afterwards comes from that print alone.

That means `Print` needs the path, and `report` is an instance field while `Print` is static. I could make the field static under a new name, but then every use across the tests changes for no gain. I make `Print` an instance method. Its local `CReport` variable is also called `report` and would hide the field, so I rename it to `r`. All calls to `Print` are inside this class, so nothing outside is affected. `Row` stays static because it does not touch the report file.

`File.Delete` does not throw when the file is missing, so the first print of a session, with no Parameter.txt yet, works as before. Deletion needs the folder to exist, and `Path.GetTempPath()` gives an existing folder. In the printer test, the delete moves from the test body into `Print`. The order is unchanged: the printer value is deleted, then the report, then `InitReport` runs. I drop the test's own delete and rewrite its comment so it says that `Print` does the clearing. The `Assert.False(File.Exists(report))` at its end stays as it is.

The reading side gets a small counterpart. A helper checks `File.Exists(report)` with a message naming the path and only then returns `File.ReadAllLines(report)`. The two success tests use it instead of reading the file directly. Their checks stay the same. Only the failure changes: instead of a `FileNotFoundException` from inside the read, the test says the print wrote no report. That matters more now, because `Print` deletes the report every time, so a silent failed print can no longer hide behind an old file.

Take the file test as an example. Under the present lines, if an earlier run left a Parameter.txt and this run's print quietly wrote nothing, `ReadAllLines` would read the old file. The test would still fail, because `T_FILE_NAME=` carries the fresh `rt_<guid>.par` name, but the failure would point at a missing line. Under the new lines the old file is gone before `InitReport` runs, and the failure says that no report was written. That is the real cause.

For the missing-file case the input is `file`, a temp path of the form `rt_` plus a new GUID plus `.par`. The test never calls `FileTests.Save`, so I assert first that the file does not exist. That keeps the test honest if someone later makes the constructor create it. `Dispose` already calls `File.Delete(file)`, and for a path that was never written that is a harmless no-op. No cleanup changes are needed. The expected result is false from `Print(false)`, no 6013 among `ui.Questions`, and no Parameter.txt.

The no-name case uses `new DialogAnswers(null)`, the same way the device test does, but with the file print. The expectations are the same three: false, no printer message, no report. I keep it as a separate Fact rather than a Theory over null and `file`. The two inputs mean different things, a name that is not there and a name that leads nowhere, and separate names say which one broke.

The device test keeps its TickCount name. Its comment says a match cannot come from an earlier print. That remains true and now has a second guard in `Print`, so it does not need mending.

What the new tests pin down is this: with a printer stored, a file print without a readable file is refused, writes nothing and is not blamed on the printer. What the helper change pins down is that every report any test reads was produced by the print in that same test.

@@ -58,13 +58,18 @@
             File.Delete(file);
         }
 
-        /// <summary>Runs the print as PrintReportVonDatei/VonGeraet do; returns InitReport's result.</summary>
-        static bool Print(bool fromDevice)
+        /// <summary>
+        /// Runs the print as PrintReportVonDatei/VonGeraet do; returns InitReport's result.
+        /// Parameter.txt is deleted first, so whatever a test reads or misses afterwards was
+        /// written by this print and not left over from an earlier test or run.
+        /// </summary>
+        bool Print(bool fromDevice)
         {
-            var report = new CReport();
+            File.Delete(report);
+            var r = new CReport();
             // The report is disposed in finally, even when InitReport throws.
-            try { return report.InitReport(LlProject.List, false, fromDevice, IntPtr.Zero); }
-            finally { report.Dispose(); }
+            try { return r.InitReport(LlProject.List, false, fromDevice, IntPtr.Zero); }
+            finally { r.Dispose(); }
         }
 
         /// <summary>
@@ -72,6 +77,16 @@
         /// TBL_P5_2=S+PNAM". The value is joined through its ToString.
         /// </summary>
         static string Row(int label, object value) => "TBL_P5_1=" + CGlobal.Lang.Get(label) + "; TBL_P5_2=" + value;
+
+        /// <summary>
+        /// Lines of the report written by the last Print; fails with a plain message when that
+        /// print wrote none.
+        /// </summary>
+        string[] Printed()
+        {
+            Assert.True(File.Exists(report), "The print wrote no " + report);
+            return File.ReadAllLines(report);
+        }
 
         [Fact]
         public void ReportFromAParameterFileListsThatFilesValues()
@@ -85,7 +100,7 @@
                 Assert.Empty(ui.Questions);
             }
 
-            string[] lines = File.ReadAllLines(report);
+            string[] lines = Printed();
             Assert.Contains("Printer=TestPrinter", lines);
             Assert.Contains("T_FILE_NAME=" + file, lines);
             foreach (var row in new[] { Row(2505, CGlobal.Lang.Get(2518)), Row(2181, s.PNAM), Row(2507, s.STAN), Row(2171, s.EINH), Row(2510, s.Seriennummer),
@@ -109,7 +124,7 @@
                 Assert.Empty(ui.Questions);
             }
 
-            string[] lines = File.ReadAllLines(report);
+            string[] lines = Printed();
             Assert.Contains("T_FILE_NAME=" + CGlobal.Lang.Get(6007), lines);
             Assert.Contains(lines, l => l.EndsWith(Row(2181, name)));
         }
@@ -118,8 +133,8 @@
         public void WithoutAStoredPrinterNothingIsPrinted()
         {
             using (var k = Registry.CurrentUser.CreateSubKey(Settings)) k.DeleteValue("PrinterName", false);
-            // Deleted first, so the last check proves this run wrote no report.
-            File.Delete(report);
+            // Print deletes the report before it starts, so the last check proves this run wrote
+            // no report.
             using (var ui = new DialogAnswers(file))
             {
                 Assert.False(Print(false));
@@ -128,5 +143,31 @@
             }
             Assert.False(File.Exists(report));
         }
+
+        [Fact]
+        public void WithoutAChosenFileNothingIsPrinted()
+        {
+            // The printer is stored; the file dialog gives an empty name, so only the file is
+            // missing. The print has to stop without blaming the printer and without a report.
+            using (var ui = new DialogAnswers(null))
+            {
+                Assert.False(Print(false));
+                Assert.DoesNotContain(CGlobal.Lang.Get(6013), ui.Questions);
+            }
+            Assert.False(File.Exists(report));
+        }
+
+        [Fact]
+        public void AMissingParameterFilePrintsNothing()
+        {
+            // file is only a name here; nothing is saved under it.
+            Assert.False(File.Exists(file));
+            using (var ui = new DialogAnswers(file))
+            {
+                Assert.False(Print(false));
+                Assert.DoesNotContain(CGlobal.Lang.Get(6013), ui.Questions);
+            }
+            Assert.False(File.Exists(report));
+        }
     }
 }
